Islands in the scenario editor look the same whether they are selected or not. The editor already marks the clicked island as selected, but the overlay ignores that flag and always paints the same orange fill and stroke. With several islands next to each other, you cannot tell which one the island panel is currently editing. The selected island should stand out with its own colours. Editor code should also be able to change the normal and selected colours of an overlay, while today's orange stays the default look.

The overlay already has a public `Selected` property, and the editor's selection code sets it to false on the previously selected island and to true on the new one. Probably nothing else in the program reads that flag. `Draw` never looks at it. It builds the outline from `_cornerIntersections`, shifts each point by the camera offset, and then calls `FillPath` with the literals 0.9, 0.4, 0.2, 0.5 and `DrawPath` with 0.9, 0.4, 0.2, 0.95. So the selection state is stored but has no visible effect. That is the whole gap: the missing behaviour is rendering, and the data it needs is already there.

The obvious fix would be a ternary on `Selected` inside `Draw` that picks one of two hard-coded colour sets. That would work, but it moves the magic numbers into a branch and still gives callers no say. The editor will probably want to tune these, for example to dim islands that are not being edited. So I make the four colours (normal fill, normal outline, selected fill, selected outline) public properties and let `Draw` choose between them based on `Selected`.

For the type I use `float[]` holding red, green, blue and alpha, because `FillPath` and `DrawPath` are called with four separate floats. I don't want to depend on a colour type from the rendering library that this class doesn't use today. A dedicated struct would be tidier, but it would be a new type just for this, and the arrays map directly onto the four arguments.

The defaults live in private static readonly arrays. The normal pair reuses exactly today's literals, so an unselected island looks the same as before, and an island nobody ever selects renders identically. The selected pair is a blue: 0.2, 0.6, 0.9 with alpha 0.6 for the fill and 1.0 for the outline. It contrasts clearly with the orange, and the slightly higher fill alpha makes the selected island read as "in front". The constructor assigns clones of these arrays to the properties. If it handed out the static arrays themselves, a caller writing `visual.FillColor[3] = 0.2f` would quietly change the default for every island created afterwards.

Because the properties are public and settable, a caller may set one to null or to an array with fewer than four entries. Indexing `fill[3]` would then throw in the middle of a draw call. A small private resolver returns the matching default when the given array is null or shorter than four, and otherwise returns the array unchanged. Longer arrays are accepted and only their first four entries are used. The values are not clamped. They go to the render context as they are, the same way the literals do now, so out-of-range values behave exactly as they would if someone typed them into the call today.

Here are two examples. An island whose `Selected` is false draws with fill (0.9, 0.4, 0.2, 0.5) and outline (0.9, 0.4, 0.2, 0.95), both before and after the change. After the editor's selection code runs, that same island currently still draws with those orange values. With the new code it draws with fill (0.2, 0.6, 0.9, 0.6) and outline (0.2, 0.6, 0.9, 1.0). If a caller sets `SelectedFillColor = null` and the island is selected, the fill falls back to (0.2, 0.6, 0.9, 0.6) instead of throwing.

Several things stay as they are. The outline construction, including the quirk that the first corner is appended at the end of the path, is not touched. `Collision` is unchanged. The constructor signature is the same, and the editor keeps constructing visuals with `new IslandVisual(island, ScenarioCtrl)` and keeps reading `IslandModel` and writing `Selected` exactly as it does. The unused `cameraZoom` parameter is a separate matter, and I leave it alone. The header comment describes what `Draw` renders, so it gains a note that the selected colours apply while `Selected` is set. The comment in `Draw` is updated to say the shape is highlighted when selected.

One ordering detail: the static readonly defaults are initialised before their first use, so cloning them in the constructor is safe. I keep them next to `_cornerIntersections` at the bottom, where the class already keeps its private state. The resolver goes with the other methods after `Collision`.

A test should pin down the following. A fresh instance exposes property values equal to today's literals for the normal pair. Mutating an instance's colour array does not affect a second instance created afterwards. A null or three-element array resolves to the default. `Draw` passes the selected pair to `FillPath` and `DrawPath` exactly when `Selected` is true. The last point needs a fake or recording render context, which probably has to be checked against how `RenderContext.GetContext()` is wired for tests. The colour choice itself can be checked without any rendering through the resolver and the properties.

@@ -1,8 +1,9 @@
 /*
  * Editor overlay for one island. The constructor computes the island's outline intersections once
  * from the scenario's fields and intersections. Draw renders that outline as a filled and stroked
- * path offset by the camera, and Collision tests the mouse against the island's field centers. The
- * outline list is only assigned in the constructor, so a changed island needs a new IslandVisual.
+ * path offset by the camera, using the selected colors while Selected is set, and Collision tests
+ * the mouse against the island's field centers. The outline list is only assigned in the
+ * constructor, so a changed island needs a new IslandVisual.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
 
         public bool Selected { get; set; }
 
+        // Colors as { red, green, blue, alpha } in the range 0 to 1. A missing or short array
+        // falls back to the matching default when drawing.
+        public float[] FillColor { get; set; }
+        public float[] OutlineColor { get; set; }
+        public float[] SelectedFillColor { get; set; }
+        public float[] SelectedOutlineColor { get; set; }
+
         #endregion
 
         #region Constructor
@@ -29,6 +37,11 @@
         {
             IslandModel = islandModel;
             ScenarioController = scenarioController;
+
+            FillColor = (float[])DefaultFillColor.Clone();
+            OutlineColor = (float[])DefaultOutlineColor.Clone();
+            SelectedFillColor = (float[])DefaultSelectedFillColor.Clone();
+            SelectedOutlineColor = (float[])DefaultSelectedOutlineColor.Clone();
 
             _cornerIntersections = IslandUtility.GetOutlinePointsForIsland(IslandModel, scenarioController.Scenario.fields, scenarioController.Scenario.intersections);
         }
@@ -60,9 +73,15 @@
                 lastPoint = position;
             }
             points.Add(firstPoint);
-            // Draw the shape
-            RenderContext.GetContext().FillPath(points, 0.9f, 0.4f, 0.2f, 0.5f);
-            RenderContext.GetContext().DrawPath(points, 0.9f, 0.4f, 0.2f, 0.95f);
+            // Draw the shape, highlighted while the island is selected
+            float[] fill = Selected
+                ? ResolveColor(SelectedFillColor, DefaultSelectedFillColor)
+                : ResolveColor(FillColor, DefaultFillColor);
+            float[] outline = Selected
+                ? ResolveColor(SelectedOutlineColor, DefaultSelectedOutlineColor)
+                : ResolveColor(OutlineColor, DefaultOutlineColor);
+            RenderContext.GetContext().FillPath(points, fill[0], fill[1], fill[2], fill[3]);
+            RenderContext.GetContext().DrawPath(points, outline[0], outline[1], outline[2], outline[3]);
         }
 
         public bool Collision(int cameraX, int cameraY, int mouseX, int mouseY)
@@ -81,8 +100,21 @@
 
             return false;
         }
+
+        private static float[] ResolveColor(float[] color, float[] fallback)
+        {
+            if (color == null || color.Length < 4)
+                return fallback;
+
+            return color;
+        }
         #endregion
 
         private List<IntersectionScenarioModel> _cornerIntersections;
+
+        private static readonly float[] DefaultFillColor = { 0.9f, 0.4f, 0.2f, 0.5f };
+        private static readonly float[] DefaultOutlineColor = { 0.9f, 0.4f, 0.2f, 0.95f };
+        private static readonly float[] DefaultSelectedFillColor = { 0.2f, 0.6f, 0.9f, 0.6f };
+        private static readonly float[] DefaultSelectedOutlineColor = { 0.2f, 0.6f, 0.9f, 1.0f };
     }
 }
